Users can only copy the calculated surcharge price into the item's price by switching on automatic price takeover. That flag then keeps overwriting the price on every later recalculation. With all cost rows empty, switching it on even sets the price to nothing. A one-time takeover is wanted that leaves the flag as it is and does not touch the price when there is no calculated result. The UI also needs to know whether a result exists.

Today the only way the net per-part result reaches the price fields is the private CalcTakePriceToRetailPrice. Two places call it: the CalcAutomaticPriceTakeover setter when it is set to true, and UpdateCalcIfDirty on every recomputation while that flag stays true. A dialog that just wants to say "use this calculated price now" has to set the flag and then reset it. Setting it to true copies the price at once. Setting it back to false leaves the price alone, but the round trip raises two property changes for a setting that was never meant to change. If the flag is left on, every later row edit silently replaces a price the user may have adjusted by hand. The copy is also unconditional: when no row yields a per-part value, CalcResultPerUnit is probably null, and PriceValue becomes null too.

I want a public one-shot operation that reuses CalcTakePriceToRetailPrice unchanged, so the price type, unit type and PartsPerPackage are set exactly as the automatic path sets them. It should return whether it copied anything. I could make CalcTakePriceToRetailPrice itself public, but that exposes the null-overwriting behaviour that the automatic path relies on, and I do not want to change that path. Adding a null check inside CalcTakePriceToRetailPrice would alter what automatic takeover does with empty rows. That is not part of this request. So the guard lives only in the new method.

Alongside it I add a read-only HasCalcResult that is true when CalcResultPerUnit has a value. A button can bind to it to enable or disable the one-shot takeover. Its value depends on the rows, on Menge and on VAT in the same way as the other results. InvalidateCalcRows is where all of those changes already converge, so it also raises HasCalcResult. Reading HasCalcResult goes through CalcRowSumPerUnit and may trigger UpdateCalcIfDirty. With automatic takeover on, that can copy the price, just like reading any sum does now. That matches the existing comment on CalcRowSumPerUnit, so nothing new is introduced there.

Take an example where the material row gives 10 per part, the wage row gives 5 and everything else is empty. Takeover is off. Today the user must toggle the flag on and off to get PriceValue 15 as a net per-part price. With the new method, one call returns true, sets PriceValue to 15 with Netto and ProTeil and takes PartsPerPackage from the material row. CalcAutomaticPriceTakeover stays false, and a later change to the material row no longer touches the price. With all seven rows empty, switching the flag on today sets PriceValue to null. The new call returns false and leaves the old price in place, and HasCalcResult reads false.

Tests should cover four things. The one-shot call copies the fresh sum even when the cache is dirty, because reading CalcResultPerUnit recomputes first. It never changes CalcAutomaticPriceTakeover. It returns false without touching PriceValue when no row has a per-part value. Finally, InvalidateCalcRows raises a change for HasCalcResult.

@@ -204,6 +204,15 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one row yields a per-part result, i.e. when there is a price that
+        /// could be taken over; reading it refreshes the cached sums like any other result.
+        /// </summary>
+        public bool HasCalcResult
+        {
+            get { return CalcResultPerUnit.HasValue; }
+        }
+
         public bool HasSkonto
         {
             get { return Skonto >= 0; }
@@ -302,6 +311,22 @@
             RaisePropertyChanged(nameof(CalcResultTotalWithVat));
             RaisePropertyChanged(nameof(CalcResultPerUnitWithSkontoAndVat));
             RaisePropertyChanged(nameof(CalcResultTotalWithSkontoAndVat));
+            RaisePropertyChanged(nameof(HasCalcResult));
+        }
+
+        /// <summary>
+        /// Copies the current net per-part result into the price once, without switching on
+        /// automatic takeover. Returns false and leaves the price untouched when no row yields a
+        /// per-part result.
+        /// </summary>
+        public bool TakeCalculatedPrice()
+        {
+            if (!HasCalcResult)
+            {
+                return false;
+            }
+            CalcTakePriceToRetailPrice();
+            return true;
         }
 
         public override void Map(ColumnValueSource source, MapConversionFlags flags)
